When a rendered report is copied out of its stream for delivery, only one read is made and its return value is ignored. If the stream returns the report in several chunks, the file written to disk, uploaded by FTP and attached to the mail is cut short and padded with zero bytes, yet the delivery still reports success. The whole report should be delivered. If the output ends before its stated length, the delivery should fail with a clear error.

Today the delivery rewinds `renderedOutput.Data` and allocates a buffer of `(int)renderedOutput.Data.Length`. It then makes a single call to `Read(bytes, 0, length)` and discards the count. `Stream.Read` only promises to return at least one byte while data remains, not to fill the request. Many streams return data in blocks, for example a buffered or chunked stream behind the rendered output. In that case the first call fills only part of the array and the tail stays zero. That array is then used for all three outputs. `File.WriteAllBytes` writes it to disk, the FTP upload reads that file, and the `MemoryStream` built from the same array becomes the mail attachment. The result is three copies of a damaged report, and `Deliver` still stores "Success" in the notification status.

I want a loop that keeps calling `Read` with an advancing offset until the buffer is full. I could write the loop inline where the single read is now. Instead I will put the rewind, the allocation and the loop into one small private helper at the end of the class, so that delivery code only asks for the bytes of the rendered output. I am not switching to `CopyTo` into a `MemoryStream` and then `ToArray`. That would copy the data twice and drop the existing assumption that the output fits an int-sized array, and the comment about that assumption still holds. The cast to int stays as it is, and so does what happens for oversized output.

There is one edge case: the stream may stop returning data before the stated length is reached, and `Read` then returns 0. Looping forever on that is wrong, and so is quietly delivering a padded buffer. In that case I throw an `EndOfStreamException` whose message gives how many bytes arrived and how many were expected. `Deliver` already catches every exception and writes "Error: " plus the message into the status. A truncated render will therefore show up as a failed delivery, and nothing gets written to the folder, uploaded or mailed. `Deliver` still returns false, because `Retry` is never changed.

Two examples. Take a 100000-byte output whose stream hands back at most 81920 bytes per call. Today the buffer holds 81920 real bytes followed by 18080 zeros, and all three destinations get that. With the loop, the first read returns 81920 and the second returns 18080, so the buffer is complete. Now take a stream that reports a `Length` of 100 but ends after 60 bytes. Today that becomes 60 bytes plus 40 zeros and a "Success" status. With the loop, the second read returns 0 and the status becomes "Error: Rendered output ended after 60 of 100 bytes.".

A test should use a stream whose `Read` returns fewer bytes than requested and check that the file written to the export path matches the source byte for byte. A second test should use a stream that ends early and check that the status starts with "Error:" and that `Deliver` still returns false.

@@ -292,13 +292,10 @@
                 }
             }
 
-            // rewind the stream
-            renderedOutput.Data.Seek(0, SeekOrigin.Begin);
-
             // The buffer size comes from the stream length cast to int, so the output must fit in
-            // an int-sized array.
-            byte[] bytes = new byte[(int)renderedOutput.Data.Length];
-            renderedOutput.Data.Read(bytes, 0, (int)renderedOutput.Data.Length);
+            // an int-sized array. The whole output is read, even when the stream hands it back in
+            // several chunks.
+            byte[] bytes = ReadRenderedOutput(renderedOutput.Data);
 
             // A new MemoryStream starts at position 0, so the mail attachment reads the whole
             // report.
@@ -404,6 +401,29 @@
             }
         }
 
+        private static byte[] ReadRenderedOutput(Stream data)
+        {
+            // rewind the stream
+            data.Seek(0, SeekOrigin.Begin);
+
+            byte[] bytes = new byte[(int)data.Length];
+            int offset = 0;
+
+            // Stream.Read may return fewer bytes than requested, so keep reading until the buffer
+            // is full. A stream that ends early fails the delivery instead of sending zero padding.
+            while (offset < bytes.Length)
+            {
+                int read = data.Read(bytes, offset, bytes.Length - offset);
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException(string.Format("Rendered output ended after {0} of {1} bytes.", offset, bytes.Length));
+                }
+                offset += read;
+            }
+
+            return bytes;
+        }
+
     }
 
     /// <summary>
